When a community credentials check succeeds, the branch that handles it is hard to follow. The choice between asking for a community gateway and joining the player's groups rests on an early return. All the group joining is then spelled out in place, with the same long three-line scalar registration written four times. Make the two outcomes plainly alternative, and state the way a scalar group is registered only once, so that a group can be added or checked without rereading the whole branch. The requests sent, their arguments, their conditions and their order must stay exactly as they are.

The community side of a successful check has two outcomes. With server_type 7 it sends Packet_GetCommunityGatewayInfoReq and returns. With any other value it falls past that block into a long run of group registrations: two string groups, then the guild, then the friends and the player's own account, then the party. Nothing in the shape of the code says that these are alternatives. The reader has to notice the return and conclude that everything after it belongs to the other case.

The second problem is repetition. Packet_RegisterToScalarGroupReq is called in four places, and each call spells out the path through fcSingleton<fcNetManager>.Instance.m_packetHandler_Community and spreads its arguments over three deeply indented lines. What differs between the calls is only the group type, the number and the last boolean, and those are the parts that are hardest to pick out. A wrong group type or a swapped boolean would be easy to miss there.

I want the branch to read as a decision and the registrations to read as a list. So the server_type test becomes a plain if and else, and the else calls one private method, _RegisterCommunityGroups, which holds the sequence. The early return then has no purpose. It only kept the registrations from running, and the else does that by structure. After the if and else only closing braces remain on the success path, so leaving by the end of the branch equals leaving by the return.

Inside that method the four scalar calls go through a second private helper, _RegisterToScalarGroup, which takes the group type, a long and a bool and passes them straight on. A long is the natural parameter type, because the friend and party calls already cast to long for the same argument. The guild number and the player's own account number are passed without a cast today, so they must convert implicitly to whatever the handler takes, which is almost certainly long. I keep the explicit casts where they are, next to the values that need them.

A smaller alternative is to put the community handler in a local variable and leave everything in place. That shortens the lines, but the sequence stays buried in the branch and the return stays necessary. It also fetches the handler once for the whole run, where today each request looks it up anew. Going through the helper keeps a lookup per request, so I do not have to argue about whether the instance can change in between.

Another tempting step is to move the zero checks into the scalar helper, since the guild and the party both skip registration when their number is 0. I decide against it. The friend loop has no such check, and neither does the registration of the player's own account, so a shared check would silently drop a request that goes out today if one of those numbers were 0. The two conditions stay beside the calls they guard, and the helper stays a plain pass-through.

Take a reply with server_type 7. Under the present lines the gateway request goes out and the return ends the handling, so no group is registered. Under the new lines the same request goes out from the if part and the else part is not entered. That is one request in both cases, whatever guild, friends or party the player has.

Now take server_type 3, a guild number of 0, two friends with accounts 501 and 502, the player's own account 900 and party number 12. Today the string group requests go out with (false, false) and (true, false), the guild is skipped, then the friend group is registered for 501 with false, for 502 with false and for 900 with true, and last the party group for 12 with true. The new method produces the same six requests with the same arguments in the same order, assuming the friend list yields 501 before 502 both times.

The order deserves care because the server may depend on it, and I have no reason to find out whether it does. I therefore keep the sequence in a single method and do not split it by group kind. The friend loop and the registration of the player's own account stay together, since they use the same group type and differ in the last boolean. I name that parameter flag: these calls show which value goes with which case but not what the server makes of it, and a more telling name would be a guess.

Two comments have to follow the code. The one above the server_type test explains that the return skips the registrations below, which stops being true once there is no return. The header says that SetData does all the work, which becomes misleading when the group sequence has a method of its own. The other comments about zero numbers, string groups and friend entries still hold and move along with the statements they describe.

Nothing changes for the rest of the program. The packet handler creates this message with a parameterless constructor when Packet_CheckCredentialsAck arrives, and that still works. Both new methods are private by default, in the same style as _SelectServerScene and _LogOut. The one thing worth checking at build time is that fcGameMessage has no members with these names, which is unlikely.

A test should record the requests that reach the community handler. One case pins server_type 7 to the single gateway request. Another pins the full sequence for a player with a guild, some friends and a party, including the final boolean of each scalar request. Two more set the guild number and the party number to 0 in turn and expect only that request to be missing. A friend entry with account number 0 is a useful last case, because it must still be sent.

@@ -1,6 +1,7 @@
 /*
- * Handles the server's answer to a credentials check on either kind of connection. SetData does
- * all the work. On success, a Game connection goes on to ask the load balancer for a gateway,
+ * Handles the server's answer to a credentials check on either kind of connection. SetData
+ * picks the outcome and _RegisterCommunityGroups joins the groups. On success, a Game connection
+ * goes on to ask the load balancer for a gateway,
  * while the other connection either asks for a community gateway or registers the player in
  * community groups. On failure, the matching connection is closed, and Update has nothing left to
  * do.
@@ -31,45 +32,15 @@
             }
             else
             {
-                // With server_type 7 the only step is a community gateway request, and the return
-                // skips every group registration below.
+                // With server_type 7 the only step is a community gateway request. Every other
+                // value leads to the group registrations instead.
                 if (receivePacket.server_type == 7)
                 {
                     fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_GetCommunityGatewayInfoReq();
-                    return;
                 }
-
-
-                // Both string groups are joined, first with false and then with true as the first
-                // argument.
-                fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_RegisterToStringGroupReq(false, false);
-                fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_RegisterToStringGroupReq(true, false);
-
-                // A guild number of 0 means no guild group is joined.
-                if (fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_no != 0)
+                else
                 {
-                    fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_RegisterToScalarGroupReq(fcE_COMMUNITY_GROUP_TYPE.SCALAR_GROUP_GUILD,
-                                                                                                                fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_no,
-                                                                                                                true);
-                }
-                // One friend-group registration goes out per friend-list entry with false as the
-                // last argument, then one for the player's own account number with true.
-                foreach (BuddyInfo itemInfo in fcSingleton<fcPlayerInfo>.Instance.p_friend_info._friend_list.Values)
-                {
-                    fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_RegisterToScalarGroupReq(fcE_COMMUNITY_GROUP_TYPE.SCALAR_GROUP_FRIEND,
-                                                                                                                (long)itemInfo.account_no,
-                                                                                                                false);
-                }
-                fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_RegisterToScalarGroupReq(fcE_COMMUNITY_GROUP_TYPE.SCALAR_GROUP_FRIEND,
-                                                                                                                fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_account_no,
-                                                                                                                true);
-
-                // Party group registration is skipped when the party number is 0.
-                if (fcSingleton<fcPartyManager>.Instance.p_party_info._no != 0)
-                {
-                    fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_RegisterToScalarGroupReq(fcE_COMMUNITY_GROUP_TYPE.SCALAR_GROUP_PARTY,
-                                                                                                                (long)fcSingleton<fcPartyManager>.Instance.p_party_info._no,
-                                                                                                                true);
+                    _RegisterCommunityGroups();
                 }
             }
         }
@@ -93,6 +64,35 @@
         }
     }
 
+    // Joins the player's community groups in a fixed order: string groups, guild, friends, party.
+    void _RegisterCommunityGroups()
+    {
+        // Both string groups are joined, first with false and then with true as the first
+        // argument.
+        fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_RegisterToStringGroupReq(false, false);
+        fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_RegisterToStringGroupReq(true, false);
+
+        // A guild number of 0 means no guild group is joined.
+        if (fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_no != 0)
+        {
+            _RegisterToScalarGroup(fcE_COMMUNITY_GROUP_TYPE.SCALAR_GROUP_GUILD, fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_no, true);
+        }
+
+        // One friend-group registration goes out per friend-list entry with false as the
+        // last argument, then one for the player's own account number with true.
+        foreach (BuddyInfo itemInfo in fcSingleton<fcPlayerInfo>.Instance.p_friend_info._friend_list.Values)
+        {
+            _RegisterToScalarGroup(fcE_COMMUNITY_GROUP_TYPE.SCALAR_GROUP_FRIEND, (long)itemInfo.account_no, false);
+        }
+        _RegisterToScalarGroup(fcE_COMMUNITY_GROUP_TYPE.SCALAR_GROUP_FRIEND, fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_account_no, true);
+
+        // Party group registration is skipped when the party number is 0.
+        if (fcSingleton<fcPartyManager>.Instance.p_party_info._no != 0)
+        {
+            _RegisterToScalarGroup(fcE_COMMUNITY_GROUP_TYPE.SCALAR_GROUP_PARTY, (long)fcSingleton<fcPartyManager>.Instance.p_party_info._no, true);
+        }
+    }
+
     void _SelectServerScene(fcE_MESSAGE_BOX_CONFIRM_TYPE type)
     {
         fcSingleton<fcNetManager>.Instance.m_WebHandler_WorldManager.GetWorldList();
@@ -104,6 +104,12 @@
         fcSingleton<fcGameManager>.Instance.Logout(fcSingleton<fcPlayerInfo>.Instance.p_login_type);
     }
 
+    // Sends one scalar group request as given. Callers decide whether a number of 0 is skipped.
+    void _RegisterToScalarGroup(fcE_COMMUNITY_GROUP_TYPE groupType, long groupNo, bool flag)
+    {
+        fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_RegisterToScalarGroupReq(groupType, groupNo, flag);
+    }
+
     /// <summary>
     /// Returns false at once because SetData has already acted on the packet.
     /// </summary>
